The card example always changes the hardware it finds. Every AMD card gets its clocks dropped to the minimum and its fan set to 60, every NVIDIA card gets its engine clock, fan and power target pushed to the maximum, and a profile is written to slot 1. There is no way to run it just to see what cards are present and what they report. Arguments are ignored, so a mistyped option still changes everything. Add a read-only command-line option that only lists the cards. Any other argument should show usage and touch nothing.

Main takes `args` but never reads them, so every run behaves the same way. The AMD loop prints the readings and then calls `SetClock` with both minimums, `SetFanSpeed(60)` and `SetFanSpeedToDefault`. The NVIDIA loop calls `SetClock` with the engine maximum, `SetFanSpeed(cooler.Config.Maximum)` and `SetPowerControl(power.Maximum)`. If there is at least one AMD card, `configFile.Write(1, ref profile)` also runs. Someone who only wants the listing has no option: running the example always changes the cards' settings, and writes a profile file whenever an AMD card is present.

I want one switch, `--read-only`, that keeps every read and skips every write. Nothing happens in the file before the readings are printed, so this is cheap. In both loops the set-and-read-back part is the tail of the loop body, so a `continue` just before that tail ends the pass for the card after its readings. That costs a few lines per loop. The alternative is to wrap the tail in `if (!readOnly)` and re-indent it. That moves a dozen lines in each loop for no gain in clarity, and the existing comments about the read-back would have to move with them.

The profile block is the other write. It is already guarded by `if (amdGpus.Count > 0)`, so I extend that condition to `!readOnly && amdGpus.Count > 0`. The comment above it currently explains only the AMD-card requirement, so I add that read-only mode skips it as well. Skipping the whole block, including the read-back, is deliberate. In read-only mode nothing was written, and reading slot 1 would show whatever happens to be there, or fail if the slot was never saved. The block exists to show a round trip, and a round trip without the write is not one.

Parsing goes into a small static helper, `TryParseArgs`, that returns whether the arguments were understood and hands back the flag through an `out` parameter. That fits the file, which already uses `out` for `GetFilePath`. The helper accepts `--read-only` in any letter case, using `string.Equals` with `StringComparison.OrdinalIgnoreCase` from `System`, which is already imported. It rejects everything else.

Rejecting unknown arguments is the important part. A lenient parser that ignores what it does not recognise would turn `--readonly` or `--read_only` into a full run that changes the hardware, which is exactly what the user tried to prevent. On rejection, Main prints a one-line usage and returns before `new GraphicsCardControl()` runs. The control is never created, and nothing is queried or disposed.

Main returns `void`, so there is no exit code to set. I leave the signature alone rather than change the entry point of an example for this. When the flag is on, I print one line after the existing "Supported" line. Without it, the output could be mistaken for a run where the set calls silently failed, since the "Set engine clock" and "Set to maximum" lines are simply absent.

Some examples. With no arguments, `args` is empty, the helper's loop does not run and it returns true with `readOnly` false. The output and the set calls are exactly as today, so existing runs see no change. With `--read-only`, today an AMD card still gets `SetClock(clock.EngineClock.Minimum, clock.MemoryClock.Minimum)`, fan 60 and then its default, and the profile lands in slot 1. With the new lines it prints its id line, the engine clock line, temperature and fan, and power when supported, and then the loop continues. NVIDIA cards likewise stop after the "Temperature: …, fan: …%, power target: …%" line, and no "Profile 1 at" line appears. With `--readonly`, today the cards are changed as usual. Now it prints "Usage: GraphicsCardExample [--read-only]" and returns.

Other edge cases. Passing `--read-only` twice is harmless, since each match only sets the flag to true again. `--READ-ONLY` works because of the case-insensitive comparison. An empty-string argument is not `--read-only`, so it gets the usage line. That is strict, but it matches the rule that anything unrecognised changes nothing. In read-only mode the AMD `SetFanSpeedToDefault` call is skipped as well. That is right, because it only undoes the `SetFanSpeed(60)` that was also skipped.

The comments need matching changes. The file header says each card "is sent new settings and read again" and that a profile is written. It is still true by default, but it now needs a sentence on `--read-only` and on the usage line for other arguments. The class summary says the program sets a clock, fan speed and power target, and it gets the same note. The comments before the `continue` explain why the pass ends there. The existing comments on the set calls stay accurate, because those lines run exactly as before whenever they are reached.

To check the change, run with no arguments and confirm the output has the same lines as today. Then run with `--read-only` and confirm there are no "Set" or "Profile" lines, and that a card's clocks and fan read the same before and after. Finally, run with any unknown argument and confirm only the usage line appears and the control is never constructed.

@@ -5,7 +5,8 @@
  * printed values are what the card reports afterwards. The AMD path reads the fan with its unit
  * and reads power only when supported, while the NVIDIA path reads the fan from the cooler setting
  * and always reads power. If any AMD card exists, a profile for the first one is written to slot 1
- * and read back.
+ * and read back. Started with --read-only, it prints the same readings but sends no settings and
+ * writes no profile. Any other argument prints a usage line and leaves the cards untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +19,27 @@
 {
     /// <summary>
     /// Lists every card with its figures and labels, sets a clock, a fan speed and a power target
-    /// and reads them back, then saves profile 1 and reads it back.
+    /// and reads them back, then saves profile 1 and reads it back. Started with --read-only, it
+    /// only lists the cards and changes nothing.
     /// </summary>
     class Program
     {
         static void Main(string[] args)
         {
+            bool readOnly;
+            if (!TryParseArgs(args, out readOnly))
+            {
+                Console.WriteLine("Usage: GraphicsCardExample [--read-only]");
+                return;
+            }
+
             using (var control = new GraphicsCardControl())
             {
                 Console.WriteLine("Supported: {0}, AMD cards: {1}, NVIDIA cards: {2}", control.Supported, control.AmdGpuCount, control.NvidiaGpuCount);
+                if (readOnly)
+                {
+                    Console.WriteLine("Read-only: no card settings are changed and no profile is written.");
+                }
 
                 var amdGpus = new List<AmdRadeonGpu>();
                 // GetObjects fills the list passed by ref, and the loop below runs once for each
@@ -56,6 +69,13 @@
                     {
                         gpu.GetPowerControlInfo(ref power);
                         Console.WriteLine("  Power target: {0} ({1}..{2})", power.Current, power.Minimum, power.Maximum);
+                    }
+
+                    // In read-only mode the card gets no new settings, so its pass ends with the
+                    // readings above.
+                    if (readOnly)
+                    {
+                        continue;
                     }
 
                     // Both clocks go to the minimums just read. Reading the clock info again
@@ -90,6 +110,13 @@
                     gpu.GetPowerControlInfo(ref power);
                     Console.WriteLine("  Temperature: {0}, fan: {1}%, power target: {2}%", temperature, cooler.Config.Current, power.Current);
 
+                    // In read-only mode the card gets no new settings, so its pass ends with the
+                    // readings above.
+                    if (readOnly)
+                    {
+                        continue;
+                    }
+
                     // The engine clock goes to its maximum and the memory clock stays at its
                     // current value.
                     gpu.SetClock(clock.EngineClock.Maximum, clock.MemoryClock.Current);
@@ -102,8 +129,8 @@
                 }
 
                 // The profile takes Vendor and DeviceVendorId from amdGpus[0], so this block needs
-                // at least one AMD card.
-                if (amdGpus.Count > 0)
+                // at least one AMD card. It also writes a file, so read-only mode skips it.
+                if (!readOnly && amdGpus.Count > 0)
                 {
                     var configFile = new GraphicsCardConfigFile();
                     var profile = new GraphicsCardConfigData { Vendor = amdGpus[0].Vendor, DeviceVendorId = amdGpus[0].DeviceVendorId };
@@ -123,5 +150,21 @@
                 }
             }
         }
+
+        // Accepts no arguments or --read-only in any letter case. Anything else is rejected, so a
+        // mistyped option never falls through to a run that changes the cards.
+        static bool TryParseArgs(string[] args, out bool readOnly)
+        {
+            readOnly = false;
+            foreach (var arg in args)
+            {
+                if (!string.Equals(arg, "--read-only", StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+                readOnly = true;
+            }
+            return true;
+        }
     }
 }
